Each analog input channel keeps a minimum and a maximum observed value, but the configuration offers no way to obtain them from what the device measures. A new channel starts at -10 and 10, and someone has to work out better numbers and assign them by hand. We want the configuration to support a calibration run over its channels: it takes readings while the input is moved and then adopts the lowest and highest as the bounds. Channels with no usable movement must keep their bounds, the caller must learn which channels changed, and stored data must stay compatible.

A channel's MinDigitalValue and MaxDigitalValue are documented as the minimum and maximum observed value, yet nothing around them observes anything. Both are plain auto-properties with public setters, and a channel created with new starts at -10 and 10. Those numbers describe a generic input, not the encoder that is wired to it. Whoever wants real bounds has to collect readings elsewhere, find the extremes and assign two properties per channel.

That work belongs in the configuration, because it already knows how channels map to numbers. GetChannels returns the sixteen slots in order, with the index as the channel number, and hands out the live channel objects. A scan indexed the same way can therefore be matched to channels without a second mapping. If each caller does this alone, every one of them has to repeat the same decisions about flat signals, invalid readings and short scans.

I model calibration as a run with a clear beginning and end. StartCalibration opens it, AddCalibrationScan takes one set of readings, and CompleteCalibration turns the extremes into bounds. CancelCalibration drops everything instead. IsCalibrating tells a caller whether a run is open. Starting again during a run simply discards what was gathered, which is what a user who moved the wrong axis expects from pressing start twice.

The simpler alternative is to widen MinDigitalValue and MaxDigitalValue directly as readings arrive. That fails with the present starting values: a reading of 0.4 or 4.7 lies inside -10 and 10, so nothing would ever move. Resetting the bounds first would fix that, but the channel would then have meaningless bounds during the run, and a cancelled run would have lost the previous ones.

So the samples live apart from the bounds, in two private nullable fields on the channel. Null means that no reading has arrived yet, which avoids sentinel values such as the largest double. The bounds in use are not touched until the run completes. If the configuration is saved halfway through, it writes the bounds that were valid before the run, so I see no need to touch PreventSerialization for this.

The serializer matters here, because it does not run property initializers. Any state I add has to be correct when it is left at its type default. Null samples and a false IsCalibrating are exactly the idle state, so a configuration read from stored data is ready for a run without a further step after deserialization. None of the new members carries a DataMember attribute, so the data contract gains no element.

Take an example with a channel 2 that starts at -10 and 10 and sees 0.4, 4.7 and 2.1. Today those readings have nowhere to go, and the bounds remain -10 and 10 until someone assigns others. With calibration, the sampled extremes become 0.4 and 4.7, a span of about 4.3. Completing with a minimum span of 0.5 sets MinDigitalValue to 0.4 and MaxDigitalValue to 4.7, and the result contains channel number 2.

Now take channel 5 in the same run, with nothing connected and readings of 0.01 and 0.03. Its span is about 0.02, which is not more than 0.5, so its bounds stay at -10 and 10 and its number is absent from the result. Adopting such a span would be worse than the default, because any later scaling over it would turn noise into full travel.

That is why CompleteCalibration asks for the minimum span instead of hiding a constant. How much noise an idle input shows probably depends on the hardware and on the AnalogRange chosen for it, and I have no basis for one number here. The comparison is strict: a span equal to the limit is rejected. Even with a limit of zero, a perfectly flat channel cannot end with equal bounds. A negative or NaN limit is a caller mistake and raises ArgumentOutOfRangeException.

Readings that are NaN or infinite are skipped per channel. One infinite value would otherwise become the extreme for the whole run and end up in the bounds. Skipping only that reading keeps the rest of the scan useful, and a channel that delivers nothing but invalid values looks the same as one with no readings at all, so it keeps what it had.

A scan may be shorter than sixteen, since a device can have fewer inputs; the remaining channels receive nothing and stay as they are. A longer scan cannot be mapped to channels, so it raises ArgumentException before any reading is taken, and the samples gathered earlier remain intact. Adding a scan or completing without an open run raises InvalidOperationException, because silently ignoring it would make a missing start look like sixteen channels without movement.

I keep the per-channel steps internal and the run itself public on the configuration. Otherwise a caller could apply samples to a single channel while IsCalibrating on its owner says something else. AnalogRange is not changed by a run. Readings taken under two different ranges should not be mixed, so whoever changes the range midway has to start again; I leave that to the caller, as the channel has no link back to its configuration.

Existing callers are unaffected as far as I know the program. The two device configurations derive from this class, and the load handler constrains its type parameter to it with a parameterless constructor; I add no abstract member and no constructor, so they still compile. GetChannels and the setters behave as before. The class makes no locking promise, and I add none, so if scans come from an acquisition thread, that caller has to serialise them with the call that completes the run. Whether that applies still has to be checked.

Tests should pin the two channels above in one run, including the returned numbers, and check that the bounds are still -10 and 10 before completion. Further cases are a cancelled run, a restart that forgets earlier extremes, a flat channel with a limit of zero, a span exactly at the limit, NaN among good readings, a short scan and a scan of seventeen. One round trip through the serializer should show that calibrated bounds survive, that an open run does not, and that a fresh run works on the restored object.

@@ -4,8 +4,11 @@
  * must be present in stored data, while slots 4–15 may be missing. After deserialization, any
  * optional slot that is still null gets a fresh default channel, so every slot holds an object.
  * GetChannels then returns all sixteen slots as one array, where the index is the channel number.
+ * A calibration run can replace the bounds of the channels with the lowest and highest reading
+ * seen during the run. The state of a run is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Privenex.Domain.Common;
 using MccDaq;
@@ -34,6 +37,12 @@
         /// After deserialization it is false, whatever it was when the object was saved.
         /// </summary>
         public bool PreventSerialization { get; set; }
+
+        /// <summary>
+        /// True from StartCalibration until the run is completed or cancelled. It has no DataMember
+        /// attribute, so a configuration read from stored data is never calibrating.
+        /// </summary>
+        public bool IsCalibrating { get; private set; }
 
         /// <summary>
         /// Information if device is active
@@ -170,6 +179,70 @@
         ];
 
         /// <summary>
+        /// Starts a calibration run. The bounds of the channels stay as they are until
+        /// CompleteCalibration. Starting again during a run discards the readings taken so far.
+        /// </summary>
+        public void StartCalibration()
+        {
+            CancelCalibration();
+            IsCalibrating = true;
+        }
+
+        /// <summary>
+        /// Takes one scan of readings, in the same unit as the channel bounds. The index is the
+        /// channel number. A scan may be shorter than the number of channels, but not longer.
+        /// </summary>
+        public void AddCalibrationScan(IReadOnlyList<double> readings)
+        {
+            if (readings == null)
+                throw new ArgumentNullException(nameof(readings));
+            if (!IsCalibrating)
+                throw new InvalidOperationException("No calibration is running.");
+
+            var channels = GetChannels();
+            if (readings.Count > channels.Length)
+                throw new ArgumentException($"A scan can hold at most {channels.Length} readings.", nameof(readings));
+
+            for (int i = 0; i < readings.Count; i++)
+                channels[i].AddSample(readings[i]);
+        }
+
+        /// <summary>
+        /// Ends the run and returns the numbers of the channels that got new bounds. A channel
+        /// whose readings do not span more than minimumSpan keeps the bounds it had.
+        /// </summary>
+        public IReadOnlyList<int> CompleteCalibration(double minimumSpan)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(minimumSpan >= 0))
+                throw new ArgumentOutOfRangeException(nameof(minimumSpan));
+            if (!IsCalibrating)
+                throw new InvalidOperationException("No calibration is running.");
+
+            var calibrated = new List<int>();
+            var channels = GetChannels();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (channels[i].ApplySamples(minimumSpan))
+                    calibrated.Add(i);
+            }
+
+            CancelCalibration();
+            return calibrated;
+        }
+
+        /// <summary>
+        /// Ends the run and discards its readings. It does nothing when no run is open.
+        /// </summary>
+        public void CancelCalibration()
+        {
+            foreach (var channel in GetChannels())
+                channel.ClearSamples();
+
+            IsCalibrating = false;
+        }
+
+        /// <summary>
         /// The serializer does not run the property initializers. Without this step, an optional
         /// channel that is missing from older or shorter data would stay null. Slots 0–3 are
         /// required, so data without them fails before this point, and they are not touched here.
@@ -197,7 +270,8 @@
     /// <summary>
     /// Holds the settings for one channel. MinDigitalValue and MaxDigitalValue must be present in
     /// stored data. A channel created with new starts at -10 and 10. AnalogRange is optional: a
-    /// null range is left out when writing, and it is null again after reading.
+    /// null range is left out when writing, and it is null again after reading. The readings of a
+    /// calibration run are kept apart from the bounds and are not stored.
     /// </summary>
     [DataContractAttribute(Name = "AnalogInputChannelConfiguration", Namespace = "")]
     public class AnalogInputChannelConfiguration
@@ -209,15 +283,50 @@
         public Range? AnalogRange { get; set; }
 
         /// <summary>
-        /// Minimum observed value for a channel.
+        /// Minimum observed value for a channel. Set directly or by a completed calibration.
         /// </summary>
         [DataMember(Name = "MinDigitalValue", IsRequired = true)]
         public double MinDigitalValue { get; set; } = -10;
 
         /// <summary>
-        /// Maximum observed value for a channel.
+        /// Maximum observed value for a channel. Set directly or by a completed calibration.
         /// </summary>
         [DataMember(Name = "MaxDigitalValue", IsRequired = true)]
         public double MaxDigitalValue { get; set; } = 10;
+
+        // Lowest and highest reading of the current run. Both are null until the first reading.
+        private double? sampledMin;
+        private double? sampledMax;
+
+        internal void AddSample(double reading)
+        {
+            // One invalid reading would otherwise spoil a bound for the whole run.
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+                return;
+
+            if (sampledMin == null || reading < sampledMin)
+                sampledMin = reading;
+            if (sampledMax == null || reading > sampledMax)
+                sampledMax = reading;
+        }
+
+        /// <summary>
+        /// Returns false and keeps the bounds when the readings do not span more than minimumSpan.
+        /// </summary>
+        internal bool ApplySamples(double minimumSpan)
+        {
+            if (sampledMin is not double min || sampledMax is not double max || max - min <= minimumSpan)
+                return false;
+
+            MinDigitalValue = min;
+            MaxDigitalValue = max;
+            return true;
+        }
+
+        internal void ClearSamples()
+        {
+            sampledMin = null;
+            sampledMax = null;
+        }
     }
 }
